The game world cannot hold more than 100 levels across a restart. Saving writes every level the world has, but loading only ever reads the first 100 slots, and a loaded level that finds no free slot is dropped with nothing but a log line. We want to be able to ship more levels without players losing scores and stars on them. A world larger than 100 should come back complete, and code that adds levels needs a way to ask for more room while keeping what is there. Existing saves must load as they do now, and a new or reset profile still starts with 100 slots.

Saving and loading disagree about how big the world is. The save loop runs to WorldInfo.Levels.Length and writes a group of keys for each index, so it follows whatever array is in memory. Loading allocates temp_world.Levels with a fixed 100 entries and loops over that length. Anything stored at index 100 or above is therefore written faithfully and never read again.

There is a second limit behind the first. When a loaded level is not yet in WorldInfo.Levels and no free slot has been found, deadIndex is still -1, and the code only logs an error. The level's stars, score and status are simply not taken over. So even if loading read more slots, the merge would still drop levels once the 100 entries in memory were full.

Take a world with 120 levels, IDs 1 to 120 at indexes 0 to 119. Today the save writes all 120 groups, and the next start builds a 100-entry temp_world, reads indexes 0 to 99 and forgets IDs 101 to 120. With the change, the save also records 120 as the number of slots, the next start allocates 120 entries, and WorldInfo.Levels is given at least 120 slots before the merge, so all 120 levels are found and placed.

The obvious shortcut is to raise 100 to some bigger number everywhere. That only moves the wall, and it makes every player write more empty slots on each save. Another way is to read on until an index has no ID, but an empty slot in the middle is normal here: the load loop explicitly skips slots whose ID is 0. Stopping at the first gap would lose levels that load today. Storing the length is the only approach that says exactly what the save loop wrote.

The length goes under its own key, built from WORLD_INFO_PREF plus "LevelCount". The per-level keys all put an index right after the prefix, so the new name cannot collide with any of them. None of the existing keys changes its name or meaning, so progress saved before this stays readable as it is.

Saves that exist already have no such key. For those the default is 100, which is what loading uses now, so an old save reads the same 100 slots as before. I also take the larger of the stored count and 100. A count below 100 could only come from somebody assigning a shorter array, and today loading reads 100 slots even then; keeping that floor means no save is read less far than it is now.

For making room I want one public method, ReserveLevelSlots, which grows WorldInfo.Levels to at least the requested count and never shrinks it. Code that adds levels can call it, and loading uses it too, in place of the null check. Array.Resize suits this well: it copies existing entries to the same indexes and creates a fresh array when handed null. I go through a local variable and assign the result back, since that works whether Levels is a plain field or a property.

During loading the method is called with temp_world.Levels.Length. At a first start with an ordinary save, Levels is null and becomes a 100-entry array, exactly what the null check produces now. If the array already has 100 entries or more and the save is no larger, nothing happens. The one small difference is that an array shorter than 100 in memory would be widened on reload; the level manager assigns 100 entries, so I do not expect that to occur in practice.

Reserving up front does not cover everything, because memory may be full of levels the save does not contain. Suppose memory holds 100 levels and the save has one more with ID 250. Today deadIndex stays -1 and level 250 is logged and lost. With the change, deadIndex becomes 100, ReserveLevelSlots(101) adds the slot, and the same assignments as before fill it in. That leaves a single path for inserting, so the else branch and its log message have no purpose any more and go away.

Growing replaces the array object, and any code that keeps its own reference to the old one would then look at stale data. That probably matters little, since callers go through UserManager.WorldInfo.Levels, but it still has to be checked for anyone who holds on to the array while reserving room. With a world of 100 slots or fewer and free space for every loaded level, an array of 100 entries is never replaced, so current play is not affected. New slots hold default values with ID 0, the mark of a free slot in the loading code, and I leave the status at its default because the array made by the null check does the same.

Resetting deserves a thought. A new profile keeps starting at 100 slots, now through the named constant. If the world had 120 before, the groups at 100 to 119 remain in the prefs, but the profile's save records a count of 100, so they are not read back. If the world later grows again, the save loop rewrites every index below the new length before the count can expose them. Old progress therefore cannot leak into a fresh game.

A test should save a world of 120 levels, clear WorldInfo.Levels, load, and find every ID with its stars and score. A second should write levels into the prefs without the count and check that they load into a 100-entry array. A third should fill memory with 100 other levels and load a save holding one new ID, expecting 101 slots with nothing missing. It is also worth pinning that ReserveLevelSlots with a smaller number leaves the array alone, and that a reset from 120 levels followed by a load brings none of them back.

@@ -14,6 +14,12 @@
 
 	public const string PLAYER_INFO_PREF = "player_info_";
 	public const string WORLD_INFO_PREF = "game_world_info_";
+
+	// The levels are saved under their index, and the number of level slots under this key.
+	public const string WORLD_LEVEL_COUNT_PREF = WORLD_INFO_PREF + "LevelCount";
+
+	// Level slots of a new Game World, and of saves that have no level count.
+	public const int DEFAULT_LEVEL_SLOTS = 100;
 
     //Target this revision when using cloud data
     public static int CurrentCloudVersion = 5;
@@ -152,7 +158,7 @@
 		PlayerInfo.CandyRewardFromFriendInvite = 0;
 		
         // World Info
-		WorldInfo.Levels = new t_Level[100];
+		WorldInfo.Levels = new t_Level[DEFAULT_LEVEL_SLOTS];
 		for (int i = 0; i < WorldInfo.Levels.Length; i++)
 		{
 			WorldInfo.Levels[i].CollectibleID = 0;
@@ -175,6 +181,20 @@
 		
 		Debug.Log("UserManager: Created New Player and Game World.");
 		SaveGameInfo();
+    }
+
+    /// <summary>
+    /// Makes sure that the Game World has at least this many level slots.
+    /// It never shrinks, and the levels already in it keep their index. New slots are empty (ID 0).
+    /// </summary>
+    public static void ReserveLevelSlots(int count)
+    {
+        t_Level[] levels = WorldInfo.Levels;
+        if (levels != null && levels.Length >= count) return;
+
+        // Also creates the array when there is none yet.
+        Array.Resize(ref levels, count);
+        WorldInfo.Levels = levels;
     }
 
     /*
@@ -266,7 +286,8 @@
 		/* WORLD Info */
 
 		t_World temp_world = new t_World ();
-		temp_world.Levels = new t_Level[100];
+		int savedSlots = PlayerPrefs.GetInt(WORLD_LEVEL_COUNT_PREF, DEFAULT_LEVEL_SLOTS);
+		temp_world.Levels = new t_Level[Math.Max(savedSlots, DEFAULT_LEVEL_SLOTS)];
 
 		// Load up all our levels
 		int currentWorldIndex = 0;
@@ -274,7 +295,7 @@
 		{
 			int currentLevelID = PlayerPrefs.GetInt(WORLD_INFO_PREF + i + "_ID", 0);
 
-			//  Check if we have a level first, this way we can know how many levels that we have (Saves us from increasing level array size in the future).
+			//  Check if we have a level first, this way we can know how many levels that we have (Slots can be empty).
 			if (currentLevelID != 0)
 			{
 				temp_world.Levels[currentWorldIndex].CollectibleID = PlayerPrefs.GetInt(WORLD_INFO_PREF + i + "_CollectibleID", 0);
@@ -302,10 +323,8 @@
 
 		}
 
-		if (WorldInfo.Levels == null)
-		{
-			WorldInfo.Levels = new t_Level[100];
-		}
+		// Have at least as many slots as the save
+		ReserveLevelSlots(temp_world.Levels.Length);
 
 		// Copy everything to our Game World
 		for (int i = 0; i < currentWorldIndex; i++)
@@ -345,30 +364,28 @@
 
 			if (!exists) //Insert a new element...
 			{
-				if (deadIndex != -1)
+				if (deadIndex == -1) //Every slot is taken, add one...
 				{
-					WorldInfo.Levels[deadIndex].CollectibleID = temp_world.Levels[i].CollectibleID;
-					WorldInfo.Levels[deadIndex].GotCollectible = temp_world.Levels[i].GotCollectible;
-					
-					WorldInfo.Levels[deadIndex].GotStar01 = temp_world.Levels[i].GotStar01;
-					WorldInfo.Levels[deadIndex].GotStar02 = temp_world.Levels[i].GotStar02;
-					WorldInfo.Levels[deadIndex].GotStar03 = temp_world.Levels[i].GotStar03;
-					
-					WorldInfo.Levels[deadIndex].ID = temp_world.Levels[i].ID;
-					
-					WorldInfo.Levels[deadIndex].Score = temp_world.Levels[i].Score;
-					
-					WorldInfo.Levels[deadIndex].Status = temp_world.Levels[i].Status;
-					WorldInfo.Levels[deadIndex].NumberOfTimesPlayed = temp_world.Levels[i].NumberOfTimesPlayed;
-					
-					WorldInfo.Levels[deadIndex].TotalStarsCollected = temp_world.Levels[i].TotalStarsCollected;
-					WorldInfo.Levels[deadIndex].Time = temp_world.Levels[i].Time;
-				
+					deadIndex = WorldInfo.Levels.Length;
+					ReserveLevelSlots(deadIndex + 1);
 				}
-				else
-				{
-					Debug.Log("ERROR FUCKKKK! NO SPACE FOR NEW LEVEL!");
-				}
+
+				WorldInfo.Levels[deadIndex].CollectibleID = temp_world.Levels[i].CollectibleID;
+				WorldInfo.Levels[deadIndex].GotCollectible = temp_world.Levels[i].GotCollectible;
+
+				WorldInfo.Levels[deadIndex].GotStar01 = temp_world.Levels[i].GotStar01;
+				WorldInfo.Levels[deadIndex].GotStar02 = temp_world.Levels[i].GotStar02;
+				WorldInfo.Levels[deadIndex].GotStar03 = temp_world.Levels[i].GotStar03;
+
+				WorldInfo.Levels[deadIndex].ID = temp_world.Levels[i].ID;
+
+				WorldInfo.Levels[deadIndex].Score = temp_world.Levels[i].Score;
+
+				WorldInfo.Levels[deadIndex].Status = temp_world.Levels[i].Status;
+				WorldInfo.Levels[deadIndex].NumberOfTimesPlayed = temp_world.Levels[i].NumberOfTimesPlayed;
+
+				WorldInfo.Levels[deadIndex].TotalStarsCollected = temp_world.Levels[i].TotalStarsCollected;
+				WorldInfo.Levels[deadIndex].Time = temp_world.Levels[i].Time;
 			}
 
 		}
@@ -450,6 +467,8 @@
 
 		/* WORLD Info */
 		
+		PlayerPrefs.SetInt (WORLD_LEVEL_COUNT_PREF, WorldInfo.Levels.Length);
+
 		int collectedStars = 0;
 		for (int i = 0; i < WorldInfo.Levels.Length; i++)
 		{
